When a locate reply reports zero shares available, that answer is cached like any other, so asking again soon afterwards repeats the zero even if shares have since been freed. Sites should be able to turn this off with a CacheZeroQuantity setting in the HardToBorrowService section. With it set to false, a zero answer must not be reused. Without the setting, behaviour stays as it is.

Every parsed reply that reaches the cache write is stored the same way: an existing item gets the new Response and TimeStamp, otherwise a new HTBCacheItem is added. Nothing there looks at the quantity. The field comment describes the refresh time as the maximum age for reusing a response, and the constructor sets it to 60000 when Refresh is empty. A reply of 0 is therefore kept on the same terms as a reply of 500. The two differ in use, though: a zero is exactly the answer somebody is likely to ask about again, hoping that shares have come back.

Lowering Refresh would help, but it would also send more requests for symbols that have plenty of shares. A second, shorter refresh time for zeros is possible too, yet each item would then need its own age limit, and both the reuse check and the purge would have to honour it. A yes/no setting is smaller and easy to explain. The price is that every repeated question about an unavailable symbol goes to the server, so it has to be opt-in.

The new field starts as true, which covers a missing section. Inside the section I parse into a local variable and assign only when bool.TryParse succeeds, because a failed parse writes false to its out argument. Passing the field directly would switch zero caching off for a missing key or a typo. So an absent value or "maybe" leaves the field true, and "false" makes it false.

The quantity is currently computed inside the HardToBorrowResponse constructor call, so I lift the same query into a local and pass that in. The cache branch can then test it without relying on how the response exposes it. A null quantity means the element is absent or empty, which is not the same as none available; the lifted comparison with 0 is false for null, so such replies are still cached. When a zero is not to be kept, I remove any item already held under that symbol instead of merely skipping the write. Two requests for one symbol can probably overlap, and if the first reply stores 500 and the second says 0, leaving the 500 behind would be worse than caching the zero. Dictionary.Remove does nothing when the key is absent, so no check is needed.

Take a reply for ABC with quantity 0. Today it is stored with its timestamp, and with the setting absent it still is. With CacheZeroQuantity false, no item for ABC remains after that branch, while a quantity of 500 or an empty quantity is stored as before. Tests should pin down those three quantities under both values of the setting, the fallback to true for a missing section, a missing key and unparseable text, and a zero arriving after a stored non-zero reply. Directed trade view models invoke this service through IHardToBorrowService, and they need no change.

@@ -74,6 +74,11 @@
         /// </summary>
         private Dictionary<string, HTBCacheItem> _hardToBorrowCache;
         /// <summary>
+        /// False when replies with an available quantity of zero must not be cached, so that the
+        /// next request for the symbol asks the server again.
+        /// </summary>
+        private bool _cacheZeroQuantity = true;
+        /// <summary>
         /// Maximum age in milliseconds for a cached response to be reused, and the cutoff for
         /// purging entries.
         /// </summary>
@@ -97,6 +102,13 @@
                     this._refreshTime = 60000;
                 else
                     int.TryParse(refreshTime, out this._refreshTime);
+
+                // A missing or unparseable value leaves the default of true in place.
+                string cacheZeroQuantity;
+                bool parsedCacheZeroQuantity;
+                htbConfig.TryGetValue("CacheZeroQuantity", out cacheZeroQuantity);
+                if (bool.TryParse(cacheZeroQuantity, out parsedCacheZeroQuantity))
+                    this._cacheZeroQuantity = parsedCacheZeroQuantity;
             }
         }
         /// <summary>
@@ -180,14 +192,16 @@
                         // them. Each is null when no such element exists or its text is empty, and
                         // it throws when more than one LOCATE_DETAIL carries it. Rate is parsed
                         // with the invariant culture, so 2.5 reads as 2.5 in any locale.
-                        var response = new HardToBorrowResponse(
-                                             (from sec in xml.Descendants(LocateDetailTag)
-                                              select sec.Element(SecurityDataTag).GetElemValue(SymbolTag)).FirstOrDefault(),
+                        var quantityAvailable =
                                              (from element in xml.Descendants(LocateDetailTag)
                                               where element.Element(QuanityAvailableTag) != null
                                               select
                                                   string.IsNullOrEmpty(element.Element(QuanityAvailableTag).Value) ?
-                                                    (int?)null : int.Parse(element.Element(QuanityAvailableTag).Value)).SingleOrDefault(),
+                                                    (int?)null : int.Parse(element.Element(QuanityAvailableTag).Value)).SingleOrDefault();
+                        var response = new HardToBorrowResponse(
+                                             (from sec in xml.Descendants(LocateDetailTag)
+                                              select sec.Element(SecurityDataTag).GetElemValue(SymbolTag)).FirstOrDefault(),
+                                             quantityAvailable,
                                              (from element in xml.Descendants(LocateDetailTag)
                                               where element.Element(InterestRateTag) != null
                                               select
@@ -202,9 +216,15 @@
                         {
                             lock (this)
                             {
-                                // An existing item is updated in place; otherwise a new item is
-                                // added under the reply's symbol.
-                                if (_hardToBorrowCache.ContainsKey(response.Symbol))
+                                // With zero caching off, a zero quantity also drops any item held
+                                // for the symbol, since that item is now out of date. A null
+                                // quantity is not zero and is cached. Otherwise an existing item is
+                                // updated in place, or a new one is added under the reply's symbol.
+                                if (!_cacheZeroQuantity && quantityAvailable == 0)
+                                {
+                                    _hardToBorrowCache.Remove(response.Symbol);
+                                }
+                                else if (_hardToBorrowCache.ContainsKey(response.Symbol))
                                 {
                                     _hardToBorrowCache[response.Symbol].Response = response;
                                     _hardToBorrowCache[response.Symbol].TimeStamp = timestamp;
